RevokeRole strips the configured roles from the current user and from every listed user alike. There is no way to protect people who hold a particular role, so a bulk demotion of "Editors" also demotes the owners who happen to be in the list. Add an optional ExemptRoles setting, a comma separated list of role names or ids that accepts tokens: anyone holding one of those roles keeps everything. Left empty, the action behaves as it does today. If the setting is filled in but matches no portal role, fail with an ArgumentException before anyone loses a role.

The action works out one set of roles and applies it to everybody. Execute calls RevokeRolesFromUser for the context's current user when there is one with a positive id, then again for each user looked up from context.Users. The only filter inside that method is whether the user holds the role being removed. Nothing considers who the user is otherwise, so the sole way to spare somebody is to keep them out of the context beforehand, and whoever configures the action may have no convenient way to do that.

What is missing is a condition on the user, which is a different thing from a shorter list of roles to revoke. Taking a role out of RoleNames spares it for everyone, whereas here I want the same role to go from most people and stay with a few. The natural way to describe those few in a portal is by another role they hold, so I express the exemption as roles. A list of user ids would need upkeep whenever staff change.

I add ExemptRoles as a string with ApplyTokens, matching RoleId and RoleNames, defaulting to an empty string. One property is enough, because the role service already resolves both names and an id for the roles to revoke, and I hand it the new list in the same way. A boolean for skipping the current user would be narrower and would do nothing for the listed users, so I leave that idea aside.

Take RoleNames "Editors" and a context listing two users, one in Editors and Owners, the other only in Editors. Today both lose Editors, since each holds it and nothing else is asked. With ExemptRoles set to "Owners", the first matches an exempt role and RevokeRolesFromUser returns before its loop, so that user keeps both roles; the second matches none and loses Editors as before. With ExemptRoles left empty the exempt collection is empty, the check is false for both, and both lose Editors exactly as they do now.

The awkward case is a misspelt setting. If "Onwers" matches no role and I treat that as no exemption, the action quietly strips the people the setting was meant to protect. I prefer an ArgumentException there, raised while the exempt roles are resolved and therefore ahead of the first revocation. A blank value, including a token that expands to nothing, still means no exemption. A list in which only some entries match goes ahead with those that do; the service probably just drops the unknown ones, so that gap remains.

I resolve the exempt roles after the existing early return for an empty role set. A configuration with nothing to revoke therefore still returns null without looking at the new setting. The lookup happens once and the result is passed along for each user, in keeping with how the roles to revoke are handled. The check belongs inside RevokeRolesFromUser because both call sites go through it, so the current user and the listed users cannot end up under different rules.

The check also runs before any role is deleted for that user. If Editors is in both lists, its holders are exempt as a whole and the loop never starts for them, so the order of roles cannot matter. A current user who is listed as well is probably visited twice, and an exempt one loses nothing on either visit. One thing to confirm is that IsInRole probably answers true for superusers whatever the role, which would make them exempt whenever the setting is used; that seems an acceptable side for the action to err on.

The opening comment says every user loses the same roles, which stops being true, so it has to mention the exemption. Existing callers set only RoleId or RoleNames, and one expects an ArgumentException from a context with no portal; neither touches the new setting. Tests should pin down an exempt and a non-exempt user in one run, an exempt current user, an empty setting, a role present in both lists, and an unmatched setting that throws while every user still holds their roles.

@@ -2,7 +2,9 @@
  * Removes a set of portal roles from the context's current user and from every user listed by id
  * in the context. Execute resolves the configured role names and role id once through the role
  * service. It then hands that same collection to RevokeRolesFromUser for each user, so every user
- * loses the same roles. A context without a portal is rejected before anything is looked up.
+ * loses the same roles, except that users holding one of the ExemptRoles keep all of theirs.
+ * A context without a portal is rejected before anything is looked up, and an ExemptRoles setting
+ * that matches no role is rejected before anything is revoked.
  */
 using SelteRo.Common2;
 using SelteRo.Common2.EntryPoint;
@@ -46,6 +48,11 @@
 		[ActionParameter(ApplyTokens = true)]
 		public string RoleNames { get; set; } = "";
 
+		// Comma separated role names or ids. Users holding any of these roles are left untouched.
+		// Empty means that nobody is exempt.
+		[ActionParameter(ApplyTokens = true)]
+		public string ExemptRoles { get; set; } = "";
+
 		public IActionResult Execute(ActionContext context)
 		{
 			if (context.Portal == null)
@@ -61,9 +68,12 @@
 			if (!roles.Any())
 				return null;
 
+            // Resolved before the first revocation, so a bad setting fails with all roles intact.
+            var exemptRoles = ResolveExemptRoles(context);
+
             if (context.User != null && context.User.UserID > 0)
             {
-                RevokeRolesFromUser(context, context.User, roles);
+                RevokeRolesFromUser(context, context.User, roles, exemptRoles);
             }
 
 			foreach (int id in context.Users)
@@ -71,15 +81,34 @@
 				var user = UserController.GetUserById(context.Portal.PortalId, id);
 				if (user != null && user.UserID > 0)
                 {
-                    RevokeRolesFromUser(context, user, roles);
+                    RevokeRolesFromUser(context, user, roles, exemptRoles);
                 }
 			}
 
 			return null;
         }
 
-        private void RevokeRolesFromUser(ActionContext context, UserInfo user, IEnumerable<RoleInfo> roles)
+        private IEnumerable<RoleInfo> ResolveExemptRoles(ActionContext context)
         {
+            if (string.IsNullOrWhiteSpace(ExemptRoles))
+                return Enumerable.Empty<RoleInfo>();
+
+            var exemptRoles = RoleService.RolesFromList(ExemptRoles, context.Portal.PortalId).ToList();
+
+            // Ignoring a setting that matches nothing would strip the users it is meant to protect.
+            if (!exemptRoles.Any())
+                throw new ArgumentException("None of the exempt roles exist in the current portal.");
+
+            return exemptRoles;
+        }
+
+        private void RevokeRolesFromUser(ActionContext context, UserInfo user, IEnumerable<RoleInfo> roles, IEnumerable<RoleInfo> exemptRoles)
+        {
+            // Decided before any role is deleted, so a role that is in both lists still exempts
+            // its holders.
+            if (exemptRoles.Any(exempt => user.IsInRole(exempt.RoleName)))
+                return;
+
             foreach(var role in roles)
             {
                 // Only roles the user currently holds, checked by role name, are deleted; the rest
